The input plane marker node can only change one action object at a time. A level where several objects share an input plane needs a chain of nearly identical nodes, and each has to be kept in step by hand. Let one node set or clear the plane on any number of further action objects besides the main one. A target that can't be found should be skipped without blocking the others, and if the marker can't be found no target should change. Existing nodes must behave as before, copies must keep independent target lists, and the help text should mention all this.

The node does its work in NodeExecutionFinish. It takes ActionObjectID, asks ComponentsManager for the matching component, fetches an ActionObject from it, and then either nulls DefinedInputPlane or stores an InputPlaneMarker there. Everything hangs on a single local, ao, so one node can only ever reach one object.

That is awkward for what the node describes. An input plane is something several objects can reasonably share, and switching it for a group currently means one node per object, each repeating the same operation and the same marker ID. If the marker changes, every one of those nodes has to be updated, and forgetting one leaves an object on the wrong plane without any signal, because the node always leaves through S1.

I want the extra targets to sit beside the existing one rather than replace it. Turning _actionObjectID into a list would look tidier, but it would break the ActionObjectID property and lose the value in nodes that are already saved. A separate serialized list, initialised to empty, leaves the old field alone. A node saved without it loads with no additional targets and follows the same path as today. I know a test creates this node through ScriptableObject.CreateInstance with no further setup, and the field initialiser covers that case too.

The property for the new list follows the style of the others, with one difference: its setter turns null into an empty list. Both the lookup and the copy walk that list, so a single rule at the point of assignment is simpler than a check at each reader. Handing in null then simply means no further targets.

The main difficulty is in the early returns. At present a null ActionObjectID, an unregistered component or a missing ActionObject each end the node at once. That is right for one target and wrong for several, since a main object that has been destroyed would stop the rest from being updated. So I move those three checks into a helper that handles one ID and leaves it out on failure, and the node ends early only when the collected list is empty.

For a node without additional targets this amounts to the same thing. If the single lookup fails, the list is empty and the node returns S1 before it looks at the operation. That ordering matters a little: today the marker is not looked up when the action object is missing, and I keep it that way in case TryGetIDComponent does more than a silent search. It probably does not, but there is no reason to find out through a behaviour change.

The marker is the opposite case. It is shared by all targets, so it is resolved once, before any of them is written. The three existing marker checks can stay as they are, because at that point nothing has been touched and returning S1 leaves every DefinedInputPlane at its old value. Resolving the marker inside the loop over targets would repeat the same lookup for each object and would make the all-or-nothing rule harder to see.

Take a node set to AssignInputPlaneMarker with a valid marker M, a main target A that is registered, and further targets B and C, where B is not registered. Under the present lines only A can be named at all, so A gets M and C needs a second node. Under the new lines the collected targets are A and C, both get M, B is passed over, and the result is S1.

Now let the main ID be null while C is listed as a further target, with ClearInputPlaneMarker chosen. The present check on ActionObjectID returns S1 before anything happens, so no plane is cleared. With the new collection step the null is left out, C is the only entry, and its DefinedInputPlane becomes null. If C were not listed either, the list would have zero entries and the node would return S1 with nothing changed, exactly as it does now.

Duplicates deserve a decision. Someone can easily list the main object again among the further ones, or list the same object twice. Assigning the same marker twice is probably harmless, but DefinedInputPlane may be a property whose setter does some work, so I skip an ActionObject that has already been collected. I compare the resolved ActionObject rather than the ID, since two ID instances could lead to the same component and I don't want to rely on how ObjectID defines equality. The linear search is fine for lists this short.

Clearing and assigning then differ only in the value written, so both go through one small method that takes the targets and a plane, with null meaning clear. The order is the main object first and then the others as listed. It gives a predictable sequence should the setter of DefinedInputPlane ever have side effects.

MakeCopyOfLogicNode needs care. It hands _slotOut1 to the copy by reference, and I leave that alone because changing how transitions are shared is a different question. For the targets I build a new list, because otherwise adding an object to the copy would also add it to the original. The ObjectID entries themselves are still shared, which matches how _actionObjectID is copied.

The help text currently speaks of a single action object, so it would mislead as soon as further targets exist. I extend the description and the parameter line in the same language and add a short note on what happens when a target or the marker is missing, since the S1 output does not tell the author which case occurred. A distinct output for failures is tempting, but it would alter how existing graphs flow. The editor window that draws this node probably lists its properties explicitly, so whether it offers the new list still has to be checked; until then the list is reachable through the property and the serialized field.

Tests should pin down the old and the new behaviour side by side. With no further targets, clear and assign should act on the main object only. With several, one unregistered ID should not stop the rest, a null main ID should not either, and an unresolvable marker should leave every plane untouched. Two more cases are worth having: setting the further targets to null and then finishing or copying the node must not throw, and adding a target to a copy must leave the original's list at its former length. Every one of the runs that finish the node should return S1.

@@ -1,9 +1,11 @@
 /*
- * Logic-graph node that sets or clears the input plane marker used by an ActionObject. On finish
- * it resolves the ActionObject by ObjectID through ComponentsManager. With ClearInputPlaneMarker
- * it sets DefinedInputPlane to null. With AssignInputPlaneMarker it resolves a second ID to an
- * InputPlaneMarker component and stores that. A failed lookup ends the node with the plane left as
- * it was. Output is always S1.
+ * Logic-graph node that sets or clears the input plane marker used by one or more ActionObjects.
+ * On finish it resolves the main ActionObject and any additional ones by ObjectID through
+ * ComponentsManager; a target that cannot be resolved is skipped and the others are still handled.
+ * With ClearInputPlaneMarker it sets DefinedInputPlane to null on every target. With
+ * AssignInputPlaneMarker it resolves the marker ID to one InputPlaneMarker component and stores
+ * that on every target. A failed marker lookup ends the node with all planes left as they were.
+ * Output is always S1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 	[SerializeField]
 	ObjectID _inputPlaneMarkerObjectID;
 
+	// Further targets besides _actionObjectID. Nodes saved without this list load with it empty.
+	[SerializeField]
+	List<ObjectID> _additionalActionObjectIDs = new List<ObjectID> ();
+
 	public override bool SlotIn1 
 	{
 		get 
@@ -55,6 +61,15 @@
 		}
 		set {
 			_actionObjectID = value;
+		}
+	}
+
+	public List<ObjectID> AdditionalActionObjectIDs {
+		get {
+			return _additionalActionObjectIDs;
+		}
+		set {
+			_additionalActionObjectIDs = value ?? new List<ObjectID> ();
 		}
 	}
 
@@ -71,8 +86,9 @@
 	public override string GetHelpString()
 	{
 		string ret="";
-		ret=ret+"Description: Nastavi na Action Objecte Input plane marker.\n\n";
-		ret=ret+"Params: Na ktory action object , operacia , aky input plane marker.\n\n";
+		ret=ret+"Description: Nastavi na Action Objecte (aj na viacerych naraz) Input plane marker.\n\n";
+		ret=ret+"Params: Na ktory action object , operacia , aky input plane marker , dalsie action objecty.\n\n";
+		ret=ret+"Note: Nenajdeny action object sa preskoci. Ak sa nenajde marker, nezmeni sa nic.\n\n";
 		ret=ret+"In: Iba I1\n\n";
 		ret=ret+"Out: Vzdy O1\n\n";		
 		ret=ret+"Duration: 0\n\n";	
@@ -85,32 +101,22 @@
 		//VYSTUPNE UPRAVENI FLAGY-POZOR base.NodeExecutionFinish() taktiez meni!!!
 		base.NodeExecutionFinish();
 
-		if(ActionObjectID==null)
-		{			
-			return NodeSlotEnum.S1;
-		}		
-
-		IdentifiableComponent tmpIDComponent=MonoSingleton<ComponentsManager>.Instance.TryGetIDComponent(ActionObjectID);
-		if(tmpIDComponent==null)
-		{			
-			return NodeSlotEnum.S1;
-		}
-
-		ActionObject ao=tmpIDComponent.GetComponent<ActionObject>();
-		if(ao==null)
-		{			
+		// The marker is looked up only when there is at least one target to change.
+		List<ActionObject> targets=ResolveTargets();
+		if(targets.Count==0)
+		{
 			return NodeSlotEnum.S1;
 		}
 		//-------------------Process 
 		switch (EditOption) {
 		case EditInputPlaneMarkerEnum.ClearInputPlaneMarker:
-			ao.DefinedInputPlane=null;			
+			SetInputPlane(targets,null);
 			break;
 		case EditInputPlaneMarkerEnum.AssignInputPlaneMarker:			
 
 			// Assignment needs three steps to succeed: a non-null marker ID, a registered
-			// component for it, and an InputPlaneMarker on that component. If any step fails, the
-			// old DefinedInputPlane is kept, not cleared.
+			// component for it, and an InputPlaneMarker on that component. If any step fails, every
+			// target keeps its old DefinedInputPlane, it is not cleared.
 			if(InputPlaneMarkerObjectID==null)
 			{			
 				return NodeSlotEnum.S1;
@@ -127,7 +133,7 @@
 			{			
 				return NodeSlotEnum.S1;
 			}
-			ao.DefinedInputPlane=inputPlane;
+			SetInputPlane(targets,inputPlane);
 
 			break;
 
@@ -136,12 +142,58 @@
 		return NodeSlotEnum.S1;
 	}
 
+	//----------------------------------------------------------TARGETS
+	// Main action object first, then the additional ones in list order.
+	List<ActionObject> ResolveTargets()
+	{
+		List<ActionObject> targets=new List<ActionObject>();
+		AddTarget(targets,ActionObjectID);
+		foreach(ObjectID additionalID in AdditionalActionObjectIDs)
+		{
+			AddTarget(targets,additionalID);
+		}
+
+		return targets;
+	}
+
+	// An ID that does not lead to an ActionObject is left out, so it does not block the others.
+	void AddTarget(List<ActionObject> targets, ObjectID objectID)
+	{
+		if(objectID==null)
+		{
+			return;
+		}
+
+		IdentifiableComponent tmpIDComponent=MonoSingleton<ComponentsManager>.Instance.TryGetIDComponent(objectID);
+		if(tmpIDComponent==null)
+		{
+			return;
+		}
+
+		// An object listed twice is changed only once.
+		ActionObject ao=tmpIDComponent.GetComponent<ActionObject>();
+		if(ao!=null && !targets.Contains(ao))
+		{
+			targets.Add(ao);
+		}
+	}
+
+	void SetInputPlane(List<ActionObject> targets, InputPlaneMarker inputPlane)
+	{
+		foreach(ActionObject ao in targets)
+		{
+			ao.DefinedInputPlane=inputPlane;
+		}
+	}
+
 	//----------------------------------------------------------COPY
 	public override BaseLogicNode MakeCopyOfLogicNode ()
 	{
 		ActionObjectInputPlaneMarkerLogicNode node = ScriptableObject.CreateInstance <ActionObjectInputPlaneMarkerLogicNode>();
 		node._slotOut1=SlotOut1;
 		node._actionObjectID=ActionObjectID;		
+		// The copy gets its own list, so changing its targets does not change this node.
+		node._additionalActionObjectIDs=new List<ObjectID> (AdditionalActionObjectIDs);
 		node._editOption=EditOption;
 		// Only the ObjectID is copied; the marker component is looked up again when the copy
 		// finishes.
